The city tests check the mirrored control layout (lefthand=0) much less closely than the default one. For the default layout they check that the look pad sits between throttle and steering, and that the throttle pad's touch zone matches where it is drawn. For the mirror they only compare a few x positions. No touch driving happens there at all. A mirrored HUD whose touch zones stay on the old side, or whose pads change size, would still pass. The mirrored layout should be held to the same standard, including actually driving with its pads.

Today HudControlsLaidOut boots the city twice. With the default left-hand layout it checks that the throttle pad (LeftPad) is on the right half, that RightPad and the steering pad are on the left, that BreakButton lies left of LeftPad, that the look pad (CenterPad) lies strictly between the steering pad and LeftPad, and that the throttle pad's GuiPadVertical touchZone equals its GUITexture pixelInset. After restarting with "lefthand=0" it checks only that LeftPad, RightPad and SteerPad switched halves and that BreakButton lies to the right of LeftPad. The touch zone and the look pad go unchecked there, and so do the pad sizes. DriveWithTouch only ever drives with the default layout.

That is a real hole in the tests. A mirrored layout can be wrong in ways that matter to a player and still pass. Suppose the code that mirrors the HUD moves the drawn inset of the throttle pad but not its touchZone. Then the pad is drawn on the left while fingers on it do nothing, and the right half of the screen throttles invisibly. The present mirror assertions look only at pixelInset, so they stay green. The look pad could also end up overlapping a pad, or a pad could change width when moved, and nothing would notice. The file's own header says several tests restart to compare one control layout with its mirror. Right now that comparison is lopsided.

I want the mirror branch checked the way the default branch is. Before the restart I keep the default insets of LeftPad, SteerPad and CenterPad. After it I assert that CenterPad lies strictly between LeftPad's right edge and SteerPad's left edge, which is the default ordering reflected. Each of the three pads should keep its width and height. The throttle pad's touchZone should again equal its drawn inset. I check sizes rather than exact mirrored x coordinates on purpose. The tests treat 640 as the middle of the screen, but nothing here says the layout is an exact pixel reflection, and a size check catches the likely mistakes without assuming one.

The touch zone is read in two places now, so I give it a small helper next to Inset, named for what it is, ThrottleZone. The default assertion switches to it as well, so both layouts state the same check in the same words. The object name and the component type stay exactly as the existing line uses them.

The stronger check is to drive. DriveWithTouch already shows the default inputs: touch 1 at 1200,250 gives Step 1 and gasInput 1, touch 2 at 100,100 on the steering pad gives steerInput -0.7, and releasing both brings gas and steering back to 0. I add the same sequence with "lefthand=0". I don't mirror coordinates by hand, because that only works if the layout is an exact reflection. Instead I take the positions from the pads as they are drawn after the restart.

For the throttle I touch the horizontal centre of the new LeftPad inset and keep y at 250. The pad is vertical, so the throttle amount probably depends on the vertical position, and keeping y the same should give the same full throttle as the default case. For steering, the steering pad moves to the other side but its contents probably do not flip. A touch at the same offset inside the pad should therefore steer the same way. So I save SteerPad's default inset at the start of the test. The mirrored x is the new SteerPad.x plus (100 minus the old SteerPad.x), and y stays 100. If the pad had moved and nothing else had changed, that touch gives -0.7 again.

Here is an example. With the default layout, a touch at x 100 is 100 minus steer.x pixels into the pad. After the restart the same offset is added to the new SteerPad.x, which is above 640 as the HUD test asserts. For the throttle, 1200 works in the default layout because LeftPad.x is above 640. In the mirror, LeftPad.x is below 640, so the centre of its inset is on the left half. Under the present lines neither mirrored touch is ever sent. Under the new lines both are, and the test expects Step 1, gasInput 1, steerInput -0.7, and zeros after release, the same values as the default drive.

Play.Do already takes several command strings in one call. The commands are plain text, so I build them by concatenating the computed integer x into the same "touch id x y began/ended" shape the file uses. I cast to int because the existing commands use whole pixels. A fresh Play.Start resets Step to 5, which DriveWithKeyboard shows, so asserting Step 1 after the mirrored throttle touch means the same thing as it does in the default case.

I leave the pad=2 and pad=0 sections alone. They test the steering modes, not the layout, and adding mirrored variants would guess at how tilt and the second pad mode interact with handedness. The keyboard test doesn't depend on layout, and the brake is pressed by name, so it also stays as it is.

One edge case is the order of checks in HudControlsLaidOut. The garage part runs after the mirror restart and uses "gui GarageBT". My extra assertions come before it and don't send input, so the garage screen is reached exactly as before. In DriveWithTouch the new mirrored drive comes after the default release assertions and before the pad=2 restart. The later sections boot their own scene, so they are unaffected.

Comments need updating. The class summary says driving with touch without mentioning layouts, so I extend it to both hand layouts. The comment in DriveWithTouch already labels its first block "Buttons (left hand)", and the new block gets a matching label explaining how its touch points are chosen. The existing default-layout comment on the touch zone stays true. The mirror gets its own comment saying the zone follows the pad to the other side.

What the tests should pin down after this: in the mirrored layout the look pad sits between the pads, every pad keeps its size, the throttle touch zone equals its drawn inset, and touching the pads where they are drawn produces the same gas and steering as in the default layout, with everything back to zero after release. No existing assertion is loosened or removed.

@@ -10,11 +10,14 @@
 using Xunit;
 
 namespace Game.Tests {
-	// The city: boot, the HUD controls, driving with the keyboard and with touch, and the graphics quality.
+	// The city: boot, the HUD controls, driving with the keyboard and with touch in both hand layouts,
+	// and the graphics quality.
 	public class CityTests {
 		static GameObject Player { get { return GameObject.Find ("Player"); } }
 		static RCC_CarControllerV3 Car { get { return Player.GetComponent<RCC_CarControllerV3> (); } }
 		static Rect Inset (string name) { return GameObject.Find (name).GetComponent<GUITexture> ().pixelInset; }
+		// Where the throttle pad listens for touches.
+		static Rect ThrottleZone () { return GameObject.Find ("LeftPad").GetComponent<GuiPadVertical> ().touchZone; }
 		// The camera's yaw away from the car's heading, -180..180.
 		static float CameraTurn () { return Mathf.DeltaAngle (Player.transform.eulerAngles.y, Camera.main.transform.eulerAngles.y); }
 
@@ -51,11 +54,21 @@
 			Assert.True (Inset ("CenterPad").x > Inset ("SteerPad").xMax && Inset ("CenterPad").xMax < Inset ("LeftPad").x);
 			// The throttle pad's touch zone equals its drawn inset, so a touch lands exactly where
 			// the pad is drawn.
-			Assert.Equal (Inset ("LeftPad"), GameObject.Find ("LeftPad").GetComponent<GuiPadVertical> ().touchZone);
+			Assert.Equal (Inset ("LeftPad"), ThrottleZone ());
+			Rect left = Inset ("LeftPad"), steer = Inset ("SteerPad"), center = Inset ("CenterPad");
 
 			Play.Start ("City", "lefthand=0");
 			Assert.True (Inset ("LeftPad").x < 640 && Inset ("RightPad").x > 640 && Inset ("SteerPad").x > 640);
 			Assert.True (Inset ("BreakButton").x > Inset ("LeftPad").xMax);
+			// The mirror keeps the look pad between throttle and steering, now the other way round.
+			Assert.True (Inset ("CenterPad").x > Inset ("LeftPad").xMax && Inset ("CenterPad").xMax < Inset ("SteerPad").x);
+			// Each pad keeps its size when it moves to the other side.
+			Assert.Equal (new [] { left.width, left.height }, new [] { Inset ("LeftPad").width, Inset ("LeftPad").height });
+			Assert.Equal (new [] { steer.width, steer.height }, new [] { Inset ("SteerPad").width, Inset ("SteerPad").height });
+			Assert.Equal (new [] { center.width, center.height }, new [] { Inset ("CenterPad").width, Inset ("CenterPad").height });
+			// The throttle pad's touch zone follows it to the left half, so a touch still lands
+			// exactly where the pad is drawn.
+			Assert.Equal (Inset ("LeftPad"), ThrottleZone ());
 
 			// The garage button's screen is the garage after its first frame, with none of the city's HUD.
 			s = Play.Do ("gui GarageBT");
@@ -115,6 +128,7 @@
 		public void DriveWithTouch () {
 			// Buttons (left hand): the throttle pad on the right, the steering pad on the left.
 			Play.Start ("City");
+			Rect steer = Inset ("SteerPad");
 			// Touch id 1 holds the throttle pad while id 2, on the steering pad, is a second
 			// finger down at the same time.
 			Play.Do ("touch 1 1200 250 began", "wait 1");
@@ -123,6 +137,21 @@
 			Play.Do ("touch 2 100 100 began", "wait 1");
 			Assert.Equal (-0.7f, Car.steerInput);
 			Play.Do ("touch 2 100 100 ended", "touch 1 1200 250 ended", "wait 0.5");
+			Assert.Equal (0f, Car.gasInput);
+			Assert.Equal (0f, Car.steerInput);
+
+			// Buttons (right hand): the same drive on the mirrored pads. The throttle is touched at
+			// the middle of where it is drawn now, at the same height, and the steering pad at the
+			// same spot within the pad as the 100, 100 touch above, so both give the same inputs.
+			Play.Start ("City", "lefthand=0");
+			int gasX = (int) Inset ("LeftPad").center.x;
+			int steerX = (int) (Inset ("SteerPad").x + 100f - steer.x);
+			Play.Do ("touch 1 " + gasX + " 250 began", "wait 1");
+			Assert.Equal (1, Config.Step);
+			Assert.Equal (1f, Car.gasInput);
+			Play.Do ("touch 2 " + steerX + " 100 began", "wait 1");
+			Assert.Equal (-0.7f, Car.steerInput);
+			Play.Do ("touch 2 " + steerX + " 100 ended", "touch 1 " + gasX + " 250 ended", "wait 0.5");
 			Assert.Equal (0f, Car.gasInput);
 			Assert.Equal (0f, Car.steerInput);
 
